Zooming the raster map rebuilds every marker on each wheel event, even when several events arrive before the screen is painted again. Only the last of those redraws is ever seen, so a fast wheel spin on a map with many devices wastes UI thread time and makes zooming lag.

Redraw the markers at most once per painted frame, however many zoom steps fall into it. The zoom itself must still apply at once, and clicks, marker drags and data context changes must behave as today. It is fine that markers are no longer redrawn by the time the wheel event returns.

The wheel handler finishes by moving the host and then calling `_visualHost.RenderItems(ItemsSource)`. That call is unconditional, so each wheel event pays for a full marker redraw before it returns. The transform work is a handful of property writes and arithmetic, but the redraw grows with the number of placements, so it is the part that matters on a busy map.

Nothing ties the rate of wheel events to the rate of painting. A free-spinning wheel, or one that reports fine steps, can deliver several events between two frames, and a UI thread that is already behind makes that more likely. Every redraw but the last one before a frame produces visuals that are replaced before anyone sees them. The extra work delays the next frame, which lets more events pile up behind it.

Take 200 placements and three wheel events between two frames. Under the present lines `RenderItems` runs three times, so about 600 marker drawings are made and 400 of them are thrown away unseen. With the redraw deferred, the first event marks it as pending and subscribes to the frame event, the second and third find it pending and do nothing more, and the frame makes one call for 200 drawings. With a single event per frame, both ways make exactly one call, so a slow zoom gains nothing and loses nothing.

I leave the transform changes inside the wheel event. Each zoom step builds on the scale and translation left by the previous one, and `Move(delta)` has to land before the next event reads them. Deferring those as well would mean accumulating steps and replaying them, for very little saving. Only the marker drawing is expensive, and only its final state counts, because it is made for whatever zoom holds when it runs.

`CompositionTarget.Rendering` is the right moment for the deferred call. WPF raises it just before a frame is composed, so the new scale and the markers drawn for it reach the screen together. A dispatcher callback at render priority would probably run ahead of the next queued wheel input and so merge nothing. One at a lower priority could let a frame through with the new scale and the old markers. A timer that waits for the wheel to stop would leave the markers wrong for the whole zoom, which is a visible change nobody wants.

That event is static and keeps frames coming for as long as someone listens, so a permanent subscription would trade one waste for another and would hold the control alive. I subscribe only when a redraw becomes pending and unsubscribe as soon as it runs or is dropped. An idle map therefore has no handler attached. If the control goes away with a redraw pending, the next frame releases it.

The order inside the flush matters. The pending state and the subscription are cleared first, and `RenderItems` is called afterwards. If the call throws, the exception surfaces once, as it does from the wheel handler today, instead of repeating on every frame. It also means that a request made while drawing is accepted as a fresh one and not swallowed.

Deferral opens a short window in which the host still holds markers drawn for the previous zoom. The mouse handlers pass events to the host first, through `HandleMouseDown`, `HandleMouseMove` and `VisualHost_MouseUp`, and the first two decide whether the host takes the event. Those decisions probably rest on the marker visuals, so a click arriving right after a wheel step could be judged against stale ones. I run any pending redraw before each of these three calls, which gives the host the same sequence of redraw and mouse event that it gets now.

Flushing on mouse move deserves a second look, since moves are frequent. With nothing pending it costs one boolean check. If moves and wheel events alternate strictly, each move forces the redraw of the step before it, and the count falls back to what it is today, never above it. The common case, a wheel spun with the pointer nearly still, gets the full benefit. I prefer that to skipping the flush on some moves, because that would need assumptions about what the host does with a hover.

A data context change needs the opposite treatment. That handler resets the transforms and clears the host's children. Today the redraw for an earlier zoom step has already happened by then, so the clear wins. With a redraw still pending, the next frame would put markers back after the clear, so the pending redraw has to be dropped there. The same goes for `OnApplyTemplate`: a redraw asked for on the old host should not land on the new one, which gets none from the wheel today.

Two differences remain for a caller. Code that inspects the host right after a wheel event finds the previous markers until the next frame or mouse event. And `ItemsSource` is read when the redraw runs, so if it is replaced in between, the new collection is drawn, which is the more useful result. A null collection is still handed to `RenderItems` exactly as before.

A test needs an STA thread, a template with both parts, and a way to pump a frame. It should raise three wheel events and check that the host's `Children` are untouched until the frame, then redrawn once, with nothing pending afterwards. A second case should raise a wheel event and then a mouse down, and find the redraw done before the host judges the click. A third should raise a wheel event, change the data context, pump a frame, and find `Children` still empty. How easily `RenderItems` calls can be counted on the real host still has to be checked.

@@ -44,6 +44,12 @@
         private readonly ScaleTransform _scaleTransform = new ScaleTransform(1, 1, 0, 0);
         private readonly TranslateTransform _translateTransform = new TranslateTransform(0, 0);
 
+        /// <summary>
+        /// True from a zoom step until its marker redraw has run or been dropped. The control
+        /// listens to CompositionTarget.Rendering only while this is set.
+        /// </summary>
+        private bool _isMarkerRedrawPending;
+
         static RasterMapView()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RasterMapView), new FrameworkPropertyMetadata(typeof(RasterMapView)));
@@ -91,6 +97,9 @@
         {
             base.OnApplyTemplate();
 
+            // A redraw still pending was meant for the host of the previous template.
+            CancelMarkerRedraw();
+
             // The template must supply both parts with these types: a missing part leaves the
             // field null and the next line throws, and a part of the wrong type fails the cast.
             _visualHost = (VisualHost)Template.FindName("PART_VisualHost", this);
@@ -152,8 +161,64 @@
 
             Move(delta);
 
-            // Every marker is redrawn after each zoom step.
+            // Redrawing every marker is the costly part of a zoom step, so all steps that fall
+            // into one frame share a single redraw.
+            RequestMarkerRedraw();
+        }
+
+        /// <summary>
+        /// Schedules one marker redraw for the next frame; further requests before that frame
+        /// are covered by the same redraw.
+        /// </summary>
+        private void RequestMarkerRedraw()
+        {
+            if (_isMarkerRedrawPending)
+            {
+                return;
+            }
+
+            _isMarkerRedrawPending = true;
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// Drops a pending marker redraw without running it.
+        /// </summary>
+        private void CancelMarkerRedraw()
+        {
+            if (!_isMarkerRedrawPending)
+            {
+                return;
+            }
+
+            _isMarkerRedrawPending = false;
+
+            // The event is static and keeps frames coming while it has a listener, so the
+            // handler stays attached no longer than needed.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// Runs a pending marker redraw now; does nothing when none is pending.
+        /// </summary>
+        private void FlushMarkerRedraw()
+        {
+            if (!_isMarkerRedrawPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing redraw is not repeated on every frame.
+            CancelMarkerRedraw();
+
             _visualHost.RenderItems(ItemsSource);
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            // Raised just before the frame is composed, so the new zoom and the markers drawn
+            // for it appear together.
+            FlushMarkerRedraw();
         }
 
         private void ResetTransforms()
@@ -186,6 +251,9 @@
             // the host is null here if the template has not been applied yet.
             ResetTransforms();
 
+            // A pending redraw would bring markers back after the clear.
+            CancelMarkerRedraw();
+
             _visualHost?.Children.Clear();
         }
 
@@ -195,11 +263,16 @@
             // so it drops its marker selection.
             ReleaseMouseCapture();
 
+            FlushMarkerRedraw();
+
             _visualHost.VisualHost_MouseUp(sender, e);
         }
 
         private void RasterMapView_MouseMove(object sender, MouseEventArgs e)
         {
+            // The host must see markers drawn for the current zoom.
+            FlushMarkerRedraw();
+
             // A marker drag in the host takes precedence over panning.
             if (_visualHost.HandleMouseMove(e))
             {
@@ -224,6 +297,9 @@
 
         private void RasterMapView_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The host must judge the click against markers drawn for the current zoom.
+            FlushMarkerRedraw();
+
             // When the host takes the click for a marker, no pan starts and the mouse is not
             // captured.
             if (_visualHost.HandleMouseDown(e))
